Language has a PropertyChanged event, but only Ver, FontFamilyStyle and NotDevice raise it. Every text the macro editor depends on is a plain auto-property. That covers the words used to build macro step captions, the start and stop recording texts, the macro mode texts and the byte counter texts. Filling the current Language object with another language's strings in place leaves those texts stale on screen. The only remedies are replacing the whole object or forcing a rebind. These editor texts should notify when assigned, just like the three properties that already do.

The class implements INotifyPropertyChanged but only partly. Ver, FontFamilyStyle and NotDevice each have a backing field. Their setters store the value and then call OnPropertyChanged with the property name as a literal string. Everything after them is a one-line auto-property. The header comment says this plainly: a binding only sees a new value on those auto-properties when the whole Language object is swapped or the binding is refreshed by hand.

For most of the list, a swap of the whole object is probably how language changes happen, and that is fine. The macro editor is the awkward part. Its texts come from two places. LayerItem reads Wait, Keyboard, Push, Release, MouseButton, WheelUp, WheelDown, absPoint and relativePoint through MainWindow.myCurrentLang to build step captions. The editor window also shows its recording, mode and byte counter texts: StartRecording, StopRecording, MacroForModel, MacroDownModel, MacroNoramelModel, btnMacroMode and the four CurrentMacro byte strings. None of these can tell anyone that they changed. Code that loads new strings into the existing object has no event to hook, so captions and labels keep the old language.

I will give those nineteen properties the same shape as the three notifying ones. Each gets a private string field and a getter returning it. Each setter stores the value and calls this.OnPropertyChanged with the property's own name. That stays inside the class's job, uses only the event and helper already here, and needs no new import.

I considered a shared setter helper that takes the field by ref. I also considered [CallerMemberName] to get rid of the literal strings. Both would cut the line count. But the existing setters spell the name out, and the Ver doc comment even warns that renaming the property means changing that string. A second pattern next to the first would leave readers wondering whether the two behave differently. For example, a helper that skips the event when the value is unchanged would differ from Ver, which raises it on every set. Keeping the exact existing shape means every notifying property behaves the same way: it always stores, and it always raises.

I also considered raising a single "everything changed" notification after a bulk load. That would need a new entry point that every loader has to remember to call, and it still would not cover one-off assignments. Per-property notification works however the strings get assigned, including by deserialisation that sets properties one by one.

The scope is the contiguous block from absPoint through CurrentMacroCmdByte, minus SetHot. The doc comment on MacroForModel marks these as the macro editor window's texts, and the nine caption words sit directly above them. SetHot sits in the middle, but it is the hotkey label rather than something the step list or recording controls show, so it stays an auto-property. Converting the remaining sixty-one properties would be a far bigger change with no consumer that needs it yet. Whole-object replacement already works for the menus and settings pages.

Three properties are named in lower camel case: absPoint, relativePoint and btnMacroMode. The usual trick of lower-casing the first letter would clash with the property name. I give those fields a Text suffix (absPointText, relativePointText, btnMacroModeText). The others follow the ver/fontFamilyStyle convention: wait, keyboard, push, release, mouseButton, and so on. None of these field names is a C# keyword. The public names and types do not change, so anything that reads or assigns these properties today still compiles and gets the same values.

Here is an example. A Language object holds Wait = "Wait " and a view is subscribed to its PropertyChanged. Code then assigns Wait = "Pause ". Today the field behind the auto-property updates, but no event fires, so a bound label keeps showing "Wait ". A delay step with MyContent "50" keeps reading "Wait 50ms" until something rebuilds it. Under the new setter, the same assignment stores "Pause " and raises PropertyChanged with "Wait". A binding on Wait refreshes by itself, and any listener that rebuilds captions on that event now has a trigger.

Second example: assigning absPoint = "Abs" when nobody has subscribed. OnPropertyChanged finds PropertyChanged null and does nothing, so the set simply stores the value, exactly as the auto-property did. The getter returns "Abs". A mouse-move step at (100,200) still reads "Abs(100,200)". The cost for code that never listens is one null check per set.

I should be careful about what this buys LayerItem. It probably formats its caption from the Language values at some point and holds the result. The new events give it something to react to, but whether its caption recomputes on its own still has to be checked on the LayerItem side. What this class can promise is the notification. Direct bindings to these properties refresh; derived strings refresh only if their owner listens.

Several comments become false and must be corrected. The header's sentence "Only Ver, FontFamilyStyle and NotDevice raise PropertyChanged when set" needs to name the new block. The doc comment on HotKeyNot claims every member from there to the end of the list is a non-notifying auto-property. It needs to say that this holds through delShow, for SetHot, and again from OperationType onward. I will add a short doc comment at OperationType marking where plain auto-properties resume. The comment on the event says only the three original setters call OnPropertyChanged, and that needs widening as well. The existing doc comments on absPoint, WheelUp, MouseButton, Release, Keyboard and Wait describe how LayerItem uses the text, which stays true, so they stay where they are, above the new backing fields, as they are for Ver.

Edge cases are few, because the setters do nothing but store and notify. Null is stored and reported like any other value. Assigning the same value twice raises the event twice, matching Ver. Subscribers run synchronously on the assigning thread, so a loader that assigns from a background thread would deliver events there. That is also already true of the three existing properties.

A test should create a Language and subscribe to PropertyChanged. For each of the nineteen converted properties, it should assign a value and check that exactly one event arrives whose PropertyName equals the property's name. It should also read the value back. That catches a copy-paste slip in a literal, which the compiler cannot see. It should also assign HotKeyNot, SetHot and OperationType and check that no event fires, so the documented boundary stays true. Finally, with no subscriber attached, setting Wait must not throw and must return the stored value.

@@ -1,8 +1,10 @@
 /*
  * Holds one language's user-interface text as string properties, one per caption, message, button
  * or menu title. LayerItem reads Wait, Keyboard, Push, Release, MouseButton, WheelUp, WheelDown,
- * absPoint and relativePoint through MainWindow.myCurrentLang to build macro step captions. Only
- * Ver, FontFamilyStyle and NotDevice raise PropertyChanged when set. Every other property is a
+ * absPoint and relativePoint through MainWindow.myCurrentLang to build macro step captions. Ver,
+ * FontFamilyStyle and NotDevice raise PropertyChanged when set, and so do the macro editor texts
+ * from absPoint down to CurrentMacroCmdByte (all except SetHot): the step caption words, the
+ * recording texts, the macro mode texts and the byte counter texts. Every other property is a
  * plain auto-property, so a binding sees a new value there only when the whole Language object is
  * replaced or the binding is refreshed.
  */
@@ -55,9 +57,9 @@
             }
         }
         /// <summary>
-        /// From here to the end of the property list, every member is an auto-property with no
+        /// From here down to delShow, and for SetHot, every member is an auto-property with no
         /// change notification. Assigning one of them after the UI has bound to it does not refresh
-        /// the display.
+        /// the display. The macro editor texts from absPoint to CurrentMacroCmdByte do notify.
         /// </summary>
         public string HotKeyNot { get; set; }
         public string SoftKeyboard { get; set; }
@@ -81,74 +83,249 @@
         /// LayerItem puts this in front of "(x,y)" for a mouse-move step whose KeyValue marks an
         /// absolute point. An example caption is this text followed by "(100,200)".
         /// </summary>
-        public string absPoint { get; set; }
+        private string absPointText;
+        public string absPoint
+        {
+            get { return absPointText; }
+            set
+            {
+                absPointText = value;
+                this.OnPropertyChanged("absPoint");
+            }
+        }
         /// <summary>
         /// Used in the same way as absPoint, for mouse-move steps whose KeyValue is anything other
         /// than the absolute point type.
         /// </summary>
-        public string relativePoint { get; set; }
+        private string relativePointText;
+        public string relativePoint
+        {
+            get { return relativePointText; }
+            set
+            {
+                relativePointText = value;
+                this.OnPropertyChanged("relativePoint");
+            }
+        }
 
         /// <summary>
         /// LayerItem uses this on its own as the whole caption of an event type 8 step. WheelDown
         /// plays the same role for type 9.
         /// </summary>
-        public string WheelUp { get; set; }
-
-        public string WheelDown { get; set; }
+        private string wheelUp;
+        public string WheelUp
+        {
+            get { return wheelUp; }
+            set
+            {
+                wheelUp = value;
+                this.OnPropertyChanged("WheelUp");
+            }
+        }
+
+        private string wheelDown;
+        public string WheelDown
+        {
+            get { return wheelDown; }
+            set
+            {
+                wheelDown = value;
+                this.OnPropertyChanged("WheelDown");
+            }
+        }
 
         /// <summary>
         /// Starts the caption of mouse button steps (event types 4 and 5). It is followed directly
         /// by the step's MyContent, then a space and Push or Release.
         /// </summary>
-        public string MouseButton { get; set; }
+        private string mouseButton;
+        public string MouseButton
+        {
+            get { return mouseButton; }
+            set
+            {
+                mouseButton = value;
+                this.OnPropertyChanged("MouseButton");
+            }
+        }
 
         /// <summary>
         /// Appended after a space to end the caption of key-up (type 3) and button-up (type 5)
         /// steps. Push plays the same role for types 2 and 4.
         /// </summary>
-        public string Release { get; set; }
-
-        public string Push { get; set; }
+        private string release;
+        public string Release
+        {
+            get { return release; }
+            set
+            {
+                release = value;
+                this.OnPropertyChanged("Release");
+            }
+        }
+
+        private string push;
+        public string Push
+        {
+            get { return push; }
+            set
+            {
+                push = value;
+                this.OnPropertyChanged("Push");
+            }
+        }
 
         /// <summary>
         /// Starts key step captions. It is followed by the key name from DeviceData.KeyConvent,
         /// then a space and Push or Release.
         /// </summary>
-        public string Keyboard { get; set; }
+        private string keyboard;
+        public string Keyboard
+        {
+            get { return keyboard; }
+            set
+            {
+                keyboard = value;
+                this.OnPropertyChanged("Keyboard");
+            }
+        }
 
         /// <summary>
         /// Starts the caption of a delay step (event type 1), as Wait + MyContent + "ms". For
         /// example, a MyContent of "50" gives this text followed by "50ms".
         /// </summary>
-        public string Wait { get; set; }
+        private string wait;
+        public string Wait
+        {
+            get { return wait; }
+            set
+            {
+                wait = value;
+                this.OnPropertyChanged("Wait");
+            }
+        }
         /// <summary>
         ///  设置热键
         /// </summary>
         public string SetHot { get; set; }
 
-        public string StopRecording { get; set; }
-
-        public string StartRecording { get; set; }
-
-        public string CurrentMacroCmdByteStr { get; set; }
-
-        public string CurrentMacroTotalByteStr { get; set; }
+        private string stopRecording;
+        public string StopRecording
+        {
+            get { return stopRecording; }
+            set
+            {
+                stopRecording = value;
+                this.OnPropertyChanged("StopRecording");
+            }
+        }
+
+        private string startRecording;
+        public string StartRecording
+        {
+            get { return startRecording; }
+            set
+            {
+                startRecording = value;
+                this.OnPropertyChanged("StartRecording");
+            }
+        }
+
+        private string currentMacroCmdByteStr;
+        public string CurrentMacroCmdByteStr
+        {
+            get { return currentMacroCmdByteStr; }
+            set
+            {
+                currentMacroCmdByteStr = value;
+                this.OnPropertyChanged("CurrentMacroCmdByteStr");
+            }
+        }
+
+        private string currentMacroTotalByteStr;
+        public string CurrentMacroTotalByteStr
+        {
+            get { return currentMacroTotalByteStr; }
+            set
+            {
+                currentMacroTotalByteStr = value;
+                this.OnPropertyChanged("CurrentMacroTotalByteStr");
+            }
+        }
 
         /// <summary>
         /// 宏编辑宏窗口字符
         /// </summary>
-        public string MacroForModel { get; set; }
-
-        public string MacroDownModel { get; set; }
-
-        public string MacroNoramelModel { get; set; }
-
-        public string btnMacroMode { get; set; }
-
-        public string CurrentMacroTotalByte { get; set; }
-
-        public string CurrentMacroCmdByte { get; set; }
-
+        private string macroForModel;
+        public string MacroForModel
+        {
+            get { return macroForModel; }
+            set
+            {
+                macroForModel = value;
+                this.OnPropertyChanged("MacroForModel");
+            }
+        }
+
+        private string macroDownModel;
+        public string MacroDownModel
+        {
+            get { return macroDownModel; }
+            set
+            {
+                macroDownModel = value;
+                this.OnPropertyChanged("MacroDownModel");
+            }
+        }
+
+        private string macroNoramelModel;
+        public string MacroNoramelModel
+        {
+            get { return macroNoramelModel; }
+            set
+            {
+                macroNoramelModel = value;
+                this.OnPropertyChanged("MacroNoramelModel");
+            }
+        }
+
+        private string btnMacroModeText;
+        public string btnMacroMode
+        {
+            get { return btnMacroModeText; }
+            set
+            {
+                btnMacroModeText = value;
+                this.OnPropertyChanged("btnMacroMode");
+            }
+        }
+
+        private string currentMacroTotalByte;
+        public string CurrentMacroTotalByte
+        {
+            get { return currentMacroTotalByte; }
+            set
+            {
+                currentMacroTotalByte = value;
+                this.OnPropertyChanged("CurrentMacroTotalByte");
+            }
+        }
+
+        private string currentMacroCmdByte;
+        public string CurrentMacroCmdByte
+        {
+            get { return currentMacroCmdByte; }
+            set
+            {
+                currentMacroCmdByte = value;
+                this.OnPropertyChanged("CurrentMacroCmdByte");
+            }
+        }
+
+        /// <summary>
+        /// From here to the end of the property list, every member is again an auto-property with
+        /// no change notification.
+        /// </summary>
         public string OperationType { get; set; }
         /// <summary>
         /// 文件大小优先
@@ -292,7 +469,8 @@
         #region 属性改变
         /// <summary>
         /// Raised only by OnPropertyChanged, which only the Ver, FontFamilyStyle and NotDevice
-        /// setters call.
+        /// setters and the macro editor text setters (absPoint to CurrentMacroCmdByte, except
+        /// SetHot) call.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
